In the overwrite text box, characters are shown in groups divided by spaces, and a space can never be typed over. Yet the arrow keys, Home, End, a mouse click and gaining focus can all select one, so the next keystroke is silently refused. Selection should always land on a character that can be overwritten, whatever the number or position of the spaces. Ctrl+Left and Ctrl+Right should move between groups, stopping at the first and last overwritable character. Typed input must also be refused when the selection merely includes a space. Text without spaces otherwise behaves as today.

The control works on one rule: a single character is selected, and a typed character overwrites it. The input check already treats a space as something that must not be overwritten, because it refuses input when the selected text equals a single space. The navigation code does not share that knowledge. Left, Right, Home, End, the mouse and both focus handlers compute an index and select it without looking at what stands there. Only the step after typing looks for a space, and it looks at just one.

The cost falls on whoever is typing. Take the text "1010 0110" with index 3 selected. Right computes the smaller of 8 and 3 + 1, so it selects index 4, which is the space. Typing "1" there is marked handled and nothing happens. The user has to press Right a second time before input works again. Going back from index 5, Left lands on the same index 4 with the same result.

Under the new behaviour, the same Right starts looking at index 4, sees a space, and selects index 5. Left from index 5 starts at 4, passes it, and selects index 3. A run of spaces works the same way, since the search continues until it finds something else or the text ends.

The step after typing shows why one shared search is better than more special cases. For "10  01", with two spaces, overwriting index 1 leaves the caret at 2. The present code sees a space and selects index 3, which is the second space, so the following keystroke is refused. A search from the caret selects index 4. The documented case "10 01" still ends on index 3.

I considered leaving the selection alone and making the input handler jump forward when a space is selected. That would hide the symptom, but the highlight would still sit on a position the user cannot change, and the overwritten character would differ from the highlighted one. Correcting where the selection lands keeps the highlight honest, and the input check stays a plain refusal.

The search takes a start index and a direction, and gives -1 when it runs off either end. The negative result matters, because each caller wants something different at the edge. Left falls back to the first overwritable character and Right to the last, which preserves the way the selection stops at the ends today. For "1010" with index 3 selected, Right finds nothing at 4 and falls back to 3, the same index the present minimum gives.

Spaces at the edges of the text come out right through the same fallback. For "10 ", End currently selects index 2, the trailing space; searching backwards from there gives index 1. Home and both focus handlers search forwards from 0, so a leading space is passed over in the same way. Plain focus must still respect a selection that already exists, so that condition stays and only its target changes.

Typing at the very end deserves care. When the last character is overwritten, the present code selects nothing and leaves the caret behind it. I keep that, because reselecting the last character would let a fast typist overwrite it by accident. So after typing, a search without a result leaves the selection alone and does not fall back. With the trailing space in "10 ", overwriting index 1 now leaves the caret at 2, where the present code asks for a selection at 3, past the last character.

The control text is visibly organised in groups, and Ctrl with an arrow currently moves one character, exactly like the plain arrow. Once the code knows what separates groups, moving by group is a small step and saves many keystrokes on long binary values. Ctrl+Right goes to the start of the next group. Ctrl+Left goes to the start of the current group, or to the previous one if the selection is already at a start.

With "1010 0110" and index 2 selected, Ctrl+Right gives 3 today and 5 afterwards. A second press finds no further group and goes to index 8, the last character. From index 7, Ctrl+Left gives 5, then 0, and then stays at 0. For a selection dragged over several characters, the forward jump begins at the last selected character, so it does not land back inside the highlighted range. The plain Right key already measures from the end of the selection, so the two agree in spirit.

A mouse click needs its own choice, since a click has no direction. When press and release fall on the same space, I select the first character of the group behind it, and if nothing follows, the last overwritable character. Clicks on ordinary characters select the same index as now, because the search begins at the clicked index. The -1 check for a press off the text remains in front of it.

The input check itself has a narrower gap. It compares the whole selection with one space, so a selection such as "1 0" passes if the incoming text is three valid characters long, as composed input could be. That would replace the separator with a digit. Refusing any selection that contains a space closes this and matches the rule the rest of the control now follows. Single-character input is judged as before.

I treat the space as a separator in every byte format, because the present check already refuses to overwrite it regardless of format. Making it depend on the format would change what may be typed, which is not wanted here. Text holding nothing but spaces has no place to select, so the selection simply stays where it is; empty text likewise selects nothing, and the navigation keys still count as handled. The helpers are private, so ByteDisplayWrapperEditor, which derives from this class, inherits the behaviour without having to change.

Tests should pin the selected index for each key on "1010 0110", with single and double spaces and with spaces at both ends. They should cover Ctrl+Left and Ctrl+Right from the middle, the start and the last group, and from a selection of several characters. Others should check a click on a space with and without a following group, that plain focus keeps an existing selection, and that overwriting the final character leaves nothing selected. A run over "1010" without spaces guards the plain arrow keys, Home and End against drift.

@@ -2,9 +2,10 @@
  * Provides a text box that edits a bound object character by character, overwriting one selected
  * character at a time. The bound Value is cloned into Edit, which the template shows and edits.
  * Changes on the clone are written back to Value, guarded by a flag so the write does not rebuild
- * the clone. Keyboard, mouse and focus overrides keep a single character selected, and typed input
- * is checked against the binary or hexadecimal ByteFormat. Cut, Paste, Backspace and Delete are
- * blocked, so the text length never changes.
+ * the clone. Keyboard, mouse and focus overrides keep a single character selected and pass over the
+ * spaces that separate groups, because a space cannot be overwritten. Ctrl+Left and Ctrl+Right move
+ * from group to group. Typed input is checked against the binary or hexadecimal ByteFormat. Cut,
+ * Paste, Backspace and Delete are blocked, so the text length never changes.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,12 @@
         private int m_MouseDownCharacterIndex;
 
         /// <summary>
+        /// Divides the text into groups. It is never overwritten, so it is never selected by the
+        /// navigation either.
+        /// </summary>
+        private const char GroupSeparator = ' ';
+
+        /// <summary>
         /// Set while the control writes Value itself, so the Value callback ignores that write.
         /// </summary>
         private bool m_InternalUpdateRunning;
@@ -158,6 +165,81 @@
                 }
             });
         }
+
+
+        /// <summary>
+        /// Returns the index of the first character that is not a separator, looking from start in
+        /// the direction of step (1 or -1), or -1 when the text ends first.
+        /// </summary>
+        private int FindEditableIndex(int start, int step)
+        {
+            var text = Text;
+            for (var idx = start; idx >= 0 && idx < text.Length; idx += step)
+            {
+                if (text[idx] != GroupSeparator)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the start of the group holding index, or of the group before it when index is
+        /// already a group start. For "1010 0110", 7 gives 5, 5 gives 0 and 0 gives -1.
+        /// </summary>
+        private int FindPreviousGroupStart(int index)
+        {
+            var text = Text;
+            var idx = FindEditableIndex(index - 1, -1);
+            while (idx > 0 && text[idx - 1] != GroupSeparator)
+            {
+                idx--;
+            }
+
+            return idx;
+        }
+
+
+        /// <summary>
+        /// Returns the start of the group that follows index, or -1 when there is none. For
+        /// "1010 0110", 2 gives 5 and 5 gives -1.
+        /// </summary>
+        private int FindNextGroupStart(int index)
+        {
+            var text = Text;
+            var idx = index;
+            while (idx < text.Length && text[idx] != GroupSeparator)
+            {
+                idx++;
+            }
+
+            return FindEditableIndex(idx, 1);
+        }
+
+
+        /// <summary>
+        /// Selects the single character at index. A negative index, meaning that a search found
+        /// nothing, leaves the selection alone and gives false.
+        /// </summary>
+        private bool SelectEditable(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Select(index, 1);
+            return true;
+        }
+
+
+        private void SelectFirstEditable() => SelectEditable(FindEditableIndex(0, 1));
+
+
+        private void SelectLastEditable() => SelectEditable(FindEditableIndex(Text.Length - 1, -1));
 
 
         /// <summary>
@@ -197,46 +279,47 @@
 
 
         /// <summary>
-        /// Navigation keys move a one-character selection instead of the caret. Backspace and
-        /// Delete are swallowed, and every other key is left to the base class.
+        /// Navigation keys move a one-character selection instead of the caret and pass over
+        /// separators. With Ctrl, Left and Right move from group to group. Backspace and Delete
+        /// are swallowed, and every other key is left to the base class.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            var length = Text.Length;
+            var byGroup = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
             var handled = true;
             switch (e.Key)
             {
                 case Key.Left:
-                    if (length > 0)
+                    var previous = byGroup
+                        ? FindPreviousGroupStart(SelectionStart)
+                        : FindEditableIndex(SelectionStart - 1, -1);
+                    // With nothing further left, the selection stops at the first editable
+                    // character.
+                    if (!SelectEditable(previous))
                     {
-                        // The selection stops at the first character. With the selection at 0,
-                        // Left keeps it at 0.
-                        Select(Math.Max(0, SelectionStart - 1), 1);
+                        SelectFirstEditable();
                     }
 
                     break;
                 case Key.Right:
-                    if (length > 0)
+                    // The group search starts at the last selected character, so a longer selection
+                    // is left behind as a whole.
+                    var next = byGroup
+                        ? FindNextGroupStart(SelectionStart + Math.Max(0, SelectionLength - 1))
+                        : FindEditableIndex(SelectionStart + SelectionLength, 1);
+                    // For text "1010" with index 3 selected, nothing is found at 4, so the
+                    // selection stays on the last character.
+                    if (!SelectEditable(next))
                     {
-                        // For text "1010" with index 3 selected, Right gives Min(3, 4) = 3, so the
-                        // selection stays on the last character.
-                        Select(Math.Min(length - 1, SelectionStart + SelectionLength), 1);
+                        SelectLastEditable();
                     }
 
                     break;
                 case Key.Home:
-                    if (Text.Length > 0)
-                    {
-                        Select(0, 1);
-                    }
-
+                    SelectFirstEditable();
                     break;
                 case Key.End:
-                    if (Text.Length > 0)
-                    {
-                        Select(Text.Length - 1, 1);
-                    }
-
+                    SelectLastEditable();
                     break;
                 case Key.Back:
                 case Key.Delete:
@@ -260,9 +343,9 @@
             var selectedText = SelectedText;
             var text = e.Text;
             // Input is accepted only when it overwrites a selection of the same length, passes the
-            // format check, and the selection is not a single space. For example, typing "2" over
+            // format check, and the selection holds no separator. For example, typing "2" over
             // a selected "1" in Binary is rejected.
-            if (selectedText.Length != text.Length || !IsValidText(text) || SelectedText == " ")
+            if (selectedText.Length != text.Length || !IsValidText(text) || selectedText.IndexOf(GroupSeparator) >= 0)
             {
                 e.Handled = true;
             }
@@ -272,24 +355,15 @@
 
 
         /// <summary>
-        /// After a character is overwritten, the next one is selected. For text "10 01" with index
-        /// 1 replaced, the caret is at 2, Text[2] is a space, so index 3 is selected.
+        /// After a character is overwritten, the next editable one is selected, however many
+        /// separators stand between. For text "10 01" with index 1 replaced, the caret is at 2,
+        /// Text[2] is a space, so index 3 is selected.
         /// </summary>
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             base.OnTextInput(e);
-            var idx = CaretIndex;
-            if (Text.Length > idx)
-            {
-                if (Text[idx] == ' ')
-                {
-                    Select(idx + 1, 1);
-                }
-                else
-                {
-                    Select(idx, 1);
-                }
-            }
+            // When no editable character follows, the caret stays behind the one just typed.
+            SelectEditable(FindEditableIndex(CaretIndex, 1));
         }
 
 
@@ -309,7 +383,12 @@
             // Gives -1 off-text; when press and release both give -1, nothing is selected.
             if (m_MouseDownCharacterIndex >= 0 && GetCharacterIndexFromPoint(e.GetPosition(this), true) == m_MouseDownCharacterIndex)
             {
-                Select(m_MouseDownCharacterIndex, 1);
+                // A click on a separator selects the start of the group behind it, or the last
+                // editable character when no group follows.
+                if (!SelectEditable(FindEditableIndex(m_MouseDownCharacterIndex, 1)))
+                {
+                    SelectLastEditable();
+                }
             }
 
             base.OnMouseUp(e);
@@ -317,31 +396,25 @@
 
 
         /// <summary>
-        /// Keyboard focus always starts editing at the first character.
+        /// Keyboard focus always starts editing at the first editable character.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
-            if (Text.Length > 0)
-            {
-                Select(0, 1);
-            }
-        }
-
-
-        /// <summary>
-        /// Plain focus selects the first character only when nothing is selected yet, so an
-        /// existing selection is kept.
+            SelectFirstEditable();
+        }
+
+
+        /// <summary>
+        /// Plain focus selects the first editable character only when nothing is selected yet, so
+        /// an existing selection is kept.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            if (Text.Length > 0)
-            {
-                if (SelectedText?.Length == 0)
-                {
-                    Select(0, 1);
-                }
+            if (SelectedText?.Length == 0)
+            {
+                SelectFirstEditable();
             }
         }
     }
